Releasing adp storage is not safe when tearing down one of its records throws. The later records are never torn down, the block that holds them is not freed, and the struct keeps its old pointers, so a repeated release starts again on records that are already gone. A single failing record should not cost the rest of the buffer. Every remaining record should still be torn down, the block freed and the struct left empty, while the exception still reaches the caller. Releases in which nothing throws should make the same teardown calls as today, in the same order.

ReleaseAdpStorage calls DestroyYpRange, then delete on a->_Myfirst, and only after that sets _Myfirst, _Mylast and _Myend to null. DestroyYpRange calls jjq on each record in turn. Neither method has any exception handling, so an exception from jjq leaves both at once and everything after that call is skipped. I expect that jjq can throw, because it probably ends in native release code, but I infer this from how it is used and have not confirmed it.

Take a struct with three records in a block of capacity 8, where jjq throws on the second record. Today the first record is torn down, the second throws, and the third never reaches jjq. The delete call is skipped, so the whole block leaks, and the three pointers keep their values. If the caller catches the exception and releases again, _Myfirst is still non-null, so jjq runs on the first record a second time. With the new code, the third record is torn down, the block is freed once, all three pointers are null, and the exception from the second record still reaches the caller. A repeated release then finds _Myfirst null and does nothing more.

There are two separate faults, and each belongs in its own method. Finishing the range is the job of DestroyYpRange, because only that method knows which record failed. Freeing the block is the job of ReleaseAdpStorage. If I fixed only the latter, the block would be freed while the third record still held whatever jjq is meant to release, so that leak would remain and could no longer be repaired.

In ReleaseAdpStorage I copy _Myfirst and _Mylast into locals, clear the three fields, and then run the teardown in a try whose finally calls delete on the local pointer. I could keep the clearing at the end and move it into the finally as well, but the null case would then need its own clearing or a wider try. Clearing first means that no path can leave the struct pointing at a released block. It has one side effect: code that jjq might call back into would see an empty struct instead of a half-destroyed one. I think that is the better state to expose, and DestroyYpRange takes its bounds from its arguments, so it does not need the fields.

In DestroyYpRange I keep the loop and put a flag and a finally around the jjq call. When the flag is still false, the finally calls DestroyYpRange on the range from _Cand + 1 to _Last. If the failing record is the last one, that range is empty and the call returns without doing anything. The failing record itself is not tried again, since jjq may already have done part of its work on it.

The alternative is to catch each exception, remember the first and throw it after the loop. A plain throw of a stored exception resets its stack trace, and a catch clause would also have to decide which exception types to take. With finally, a single failure travels on untouched. The costs are that recursion deepens by one level per failing record, and that if two records fail, the later exception replaces the earlier one. I accept both, because several failures in one buffer should be rare.

Any other caller of DestroyYpRange also gets the new behaviour: after a throw, the rest of the range is already torn down. A caller that catches the exception and resumes the range itself would now repeat work. I doubt that one exists, but it should be checked. The comment on DestroyJeRange says that DestroyYpRange merely repeats its pattern, which stops being true, so it needs correcting together with the comments on the two changed methods.

Tests should use three records and make the first, the middle and the last one fail in turn. Each case should check that jjq sees every record exactly once, that the block is freed once, that the three pointers are null and that the exception arrives. A run without failures should show three jjq calls in order followed by one delete, as today, and a null _Myfirst should cause neither call. Since jjq is called statically, the failure probably has to come from a record prepared to throw on release.

@@ -1098,22 +1098,31 @@
 
     /// <summary>
     /// Destroys the records in [_Myfirst, _Mylast) through DestroyYpRange, then frees the block.
-    /// This order matters because the records live in that block. All pointers end null, so a
-    /// second call finds _Myfirst null and frees nothing.
+    /// This order matters because the records live in that block. All three pointers are cleared up
+    /// front and the block is freed in a finally block, so a record whose teardown throws neither
+    /// leaks the storage nor leaves the struct pointing at it. The exception still reaches the
+    /// caller, and a second call finds _Myfirst null and frees nothing.
     /// </summary>
     internal static unsafe void ReleaseAdpStorage(StdRuntime.adp* a)
     {
         var _First = a->_Myfirst;
-        // ReSharper disable once InvertIf
-        if (_First != null)
-        {
-            DestroyYpRange(a, _First, a->_Mylast);
-            delete(a->_Myfirst);
-        }
-
+        var _Last = a->_Mylast;
         a->_Myfirst = null;
         a->_Mylast = null;
         a->_Myend = null;
+
+        // ReSharper disable once InvertIf
+        if (_First != null)
+        {
+            try
+            {
+                DestroyYpRange(a, _First, _Last);
+            }
+            finally
+            {
+                delete(_First);
+            }
+        }
     }
 
     /// <summary>
@@ -1156,8 +1165,8 @@
 
     /// <summary>
     /// Calls jkg on each element of [_First, _Last) in order, and an empty range does nothing.
-    /// DestroyAdoRange, DestroyYpRange, DestroyHvRange, DestroyAdvRange and DestroyAfoRange repeat
-    /// this with their own calls.
+    /// DestroyAdoRange, DestroyHvRange, DestroyAdvRange and DestroyAfoRange repeat this with their
+    /// own calls. DestroyYpRange does too, but it also finishes the range when a call throws.
     /// </summary>
     internal static unsafe void DestroyJeRange(StdRuntime.jc* a, AtlInterop.je* _First, AtlInterop.je* _Last)
     {
@@ -1236,6 +1245,8 @@
 
     /// <summary>
     /// ReleaseAdpStorage uses this to tear down each record before the block holding them is freed.
+    /// If jjq throws on one record, the records after it are still torn down before the exception
+    /// leaves. When several records throw, the caller sees the last exception.
     /// </summary>
     internal static unsafe void DestroyYpRange(StdRuntime.adp* a, AtlInterop.yp* _First, AtlInterop.yp* _Last)
     {
@@ -1244,7 +1255,20 @@
         {
             do
             {
-                jjq((AtlInterop.mp *)_Cand);
+                var _Destroyed = false;
+                try
+                {
+                    jjq((AtlInterop.mp *)_Cand);
+                    _Destroyed = true;
+                }
+                finally
+                {
+                    // Still false only when jjq threw. The failed record is not tried again.
+                    if (!_Destroyed)
+                    {
+                        DestroyYpRange(a, _Cand + 1, _Last);
+                    }
+                }
                 ++_Cand;
             }
             while (_Cand != _Last);
